Dragging a rectangle to remove trees clears the wrong patch of ground whenever the camera is not looking straight down with world axes matching the screen. When the view is rotated or in perspective, part of the marked area keeps its trees and trees outside it may go. A corner dragged off the terrain also feeds an undefined position into the removal. The cleared area should cover everything the rectangle marks, and nothing should be removed when a corner misses the ground.

On left release, `TreeRemoveMode.HandleMouseUp` projects only two screen corners onto the ground, `r.Left, r.Top` and `r.Right, r.Bottom`. It passes `topLeft.x, topLeft.z` as the origin to `RemoveTree`, with `Math.Abs` of the coordinate differences as width and height. Taking the absolute value shows the call expects an origin plus a positive extent, probably the minimum corner. Nothing guarantees that the screen's top-left corner lands on the smallest world x and z, though. If the camera is turned so screen-left points toward world +x, the origin is the largest x and the box reaches away from the selection.

Perspective adds a second problem. The ground footprint of a screen rectangle is a trapezoid, and its far edge is wider than its near edge. Two opposite corners cannot bound it. The return value of `GetGroundPoint` is also ignored. If a corner lies above the horizon, the `out` vector holds whatever the camera leaves there, and that vector still drives the removal.

Take a rotation where the top-left corner projects to (10, 10) and the bottom-right to (0, 0). Today the call becomes `RemoveTree(10, 10, 10, 10)`, which probably covers x and z from 10 to 20, an area the user never marked. Now take a tilted view where the top corners hit x = -8 and x = 8 and the bottom corners hit x = -4 and x = 4. The current code gets an origin of -8 and a width of 12, so x from 4 to 8 on the far side is missed. My fix projects all four corners, takes the minimum and maximum of x and z, and passes the minimum corner with max minus min as the size. In the two examples that gives origin (0, 0) with size 10 by 10, and x from -8 with width 16.

I keep this in a small private helper, `GetGroundBounds`, next to the constructor. It returns false as soon as any corner misses the ground, so `HandleMouseUp` skips removal entirely in that case. Clamping a missed corner to the terrain edge would be another option, but the camera gives me nothing to clamp with. Refusing is the honest choice, because the marked area is not well defined. An axis-aligned bounding box can still catch a little extra under a rotated view, but `RemoveTree` takes only an axis-aligned box, so the bounding box is the closest fit that still covers the whole selection.

`HandleMouseUp` still returns true for a left release and still calls `RenderAllCameras`. The dashed rectangle then disappears once the button is up, as before. Other buttons still return false. A test should drag with a camera rotated about the vertical axis and check that trees inside the marked area are gone while trees just past the old origin remain. It should also check that a release with one corner above the horizon leaves every tree in place and still returns true.

@@ -386,6 +386,37 @@
 		}
 
 		/// <summary>
+		/// Projects all four screen corners of the rectangle onto the ground and returns the world
+		/// aligned box enclosing them.  Returns false if any corner misses the ground.
+		/// </summary>
+		bool GetGroundBounds( Rectangle r, out float minX, out float minZ, out float maxX, out float maxZ )
+		{
+			minX = minZ = float.MaxValue;
+			maxX = maxZ = float.MinValue;
+
+			Point[] corners = new Point[] {
+				new Point( r.Left, r.Top ), new Point( r.Right, r.Top ),
+				new Point( r.Left, r.Bottom ), new Point( r.Right, r.Bottom ) };
+
+			SLEDCamera camera = (SLEDCamera)RealParent.theCamera;
+			foreach( Point corner in corners )
+			{
+				Vector3D pos;
+				if( !camera.GetGroundPoint( corner.X, corner.Y, out pos ) )
+				{
+					return false;
+				}
+
+				minX = Math.Min( minX, pos.x );
+				minZ = Math.Min( minZ, pos.z );
+				maxX = Math.Max( maxX, pos.x );
+				maxZ = Math.Max( maxZ, pos.z );
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Accessor to RealParent.
 		/// </summary>
 		public TeslaViewPanelSLED RealParent
@@ -432,21 +463,17 @@
 		{
 			if ( e.Button == MouseButtons.Left )
 			{
-				// build the rectangle and get the width/height and world position
+				// build the rectangle and find the ground area covered by all of its corners;
+				// nothing is removed if any corner misses the ground
 				Rectangle r = RectangleFromPoints( m_kStartPoint, m_kEndPoint );
-				Vector3D topLeft;
-				((SLEDCamera)RealParent.theCamera).GetGroundPoint( r.Left, r.Top, out topLeft );
-				Vector3D bottomRight;
-				((SLEDCamera)RealParent.theCamera).GetGroundPoint( r.Right, r.Bottom, out bottomRight );
-
-				// calc width and height
-				float width = Math.Abs( topLeft.x - bottomRight.x );
-				float height = Math.Abs( topLeft.z - bottomRight.z );
-
-				// iterate through the layers and find the real one to remove from
-				foreach( HabitatVegetationLayer vegLayer in RealParent.World.Terrain.VegetationLayers )
-				{
-					vegLayer.RemoveTree( topLeft.x, topLeft.z, width, height );
+				float minX, minZ, maxX, maxZ;
+				if( GetGroundBounds( r, out minX, out minZ, out maxX, out maxZ ) )
+				{
+					// iterate through the layers and find the real one to remove from
+					foreach( HabitatVegetationLayer vegLayer in RealParent.World.Terrain.VegetationLayers )
+					{
+						vegLayer.RemoveTree( minX, minZ, maxX - minX, maxZ - minZ );
+					}
 				}
 
 				RealParent.World.RenderAllCameras();
